Scrolling on the boss screen is unreliable. Opening another tier from the player's own tier can land on an unrelated row, the focused row is pinned to the top edge or pushed past the end of the list, and picking a boss card yanks the reward rows back even when the tier list was never open.

The target row should sit mid-view without overscrolling, for rewards and tiers alike. Finished tiers should open at their highest level and locked ones at their lowest. Closing the tier list should refocus; otherwise boss picks leave the rows alone. Gaining a level should scroll smoothly to it, yielding to touch.

The scrolling code decides whether to focus at one moment and works out what to focus on at a later one. FocusOnBossLevelReward compares the displayed tier with the tier of the requested level, then starts FocusOnCurrentBossLevel, which waits for the end of the frame and only then reads BossRewardLevels. Nothing holds on to the coroutine, so nothing can cancel it if the rows change in between.

LoadTierLevelRewards runs into exactly that gap. It calls HideBossTierList first, which requests focus while the old tier is still the displayed one, and only afterwards sets the new tier and rebuilds the rows. Take a player at level 24 on tier 3 who opens tier 1. The request passes the check, because level 24 belongs to tier 3. By the end of the frame the array holds levels 1 to 10, and (24 - 1) % 10 gives index 3, so the list scrolls to level 4. Opening tier 5 the same way lands on level 44. Neither row means anything to the player.

Moving HideBossTierList below the rebuild would hide this one case, but it would leave overlapping coroutines everywhere else and still give no sensible position on a tier that is not the player's own. I prefer to choose the row when focus is requested and to keep one running coroutine per list, so that a newer request replaces the older one. The order inside LoadTierLevelRewards can then stay as it is: the rebuild's request simply wins.

The next question is where a foreign tier should rest. At present the tier check means the rebuild requests nothing for such a tier. Clamping the player's level into the displayed range answers all three cases with one expression. For level 24, tier 3 gives 24, tier 1 gives 10 and tier 5 gives 41. A finished tier therefore opens at its highest level and a locked one at the first level the player will reach there. Subtracting the tier's lowest level turns the result into the array index.

The position itself is also off. Both coroutines set the content's anchored y to the distance between the content's pivot and the target's pivot. That assumes a particular anchor on the content, aligns the row with the edge instead of the middle, and has no limit at the bottom of the list.

Some round numbers show it. Suppose ten rows of 100 units sit in a 400 unit view, with the content anchored and pivoted at the top and the row pivots centred. Rows are parented highest first, so level 24 is the seventh from the top and its centre lies 650 units down. The present formula sets y to 650, while the furthest valid scroll is 600. The row's centre ends up on the top edge, and the list is 50 units past its end until the scroll rect deals with it. Level 21, centred at 950, is much worse.

I compute a relative shift instead, in the view's own space: how far the row's centre is from the view's centre, limited by how far the content may move before its top or bottom edge comes inside the view. For level 24 that gives 450, which puts the row in the middle. Level 21 wants 750 and is held at 600, and level 30 wants -150 and is held at 0. Because the shift is added to the current anchored position, it no longer matters how the content is anchored. If the content is shorter than the view the two limits cross, and I align the top.

The two existing coroutines differ only in which scroll rect, parent and target row they use, so one coroutine taking those as arguments serves both lists. The tier index stays 10 minus the tier. I clamp it to the list, because a level above 100 would give tier 11 and index -1; whether the server ever sends such a level still has to be checked, but the clamp costs nothing.

HideBossTierList is the other source of unwanted movement. It requests focus every time it runs, and SelectBossCard calls it on every pick, even when the tier list is already closed. A player who has scrolled down to look at a reward loses their place by tapping a boss. The method can check whether GroupBossTierList is active before switching it off and refocus only in that case. The three SetActive calls must still run unconditionally, since the screen reset relies on them. InitBossView requests focus itself, so opening the screen still positions the list. A card rebuild that selects a boss, which is probably what a reroll leads to, also stops moving the rows.

UpdateCompletedBossRewardLevels marks the new current row but never brings it into view. This is the one place where motion helps, because the rows stay the same and the player can follow the step from one to the next. I animate there and place instantly everywhere else; sliding across rows that have just been rebuilt would only be noise. The glide uses unscaled time, so a paused time scale does not freeze it, and it stops as soon as a finger or mouse button is down, so it does not fight a drag.

The level passed to focus needs care too. LoadPlayerRewardLevels reads the level from BossManager and falls back to _currentBossLevel, while HideBossTierList and the tier list button use _currentBossLevel directly. The in-place update never writes that field, so after a level gain the two could disagree. I move the existing fallback into a small helper and use it for every focus request except the one from the in-place update, which passes on the level it was given. The header text and tier buttons keep the value they use now; they are a separate matter.

Hidden screens need attention as well. The present guard tests activeSelf, which is still true when only a parent is inactive, and StartCoroutine fails in that situation. Testing activeInHierarchy for both this object and the scroll rect covers it, and it also skips measuring a reward list that the tier list currently replaces. In that state a refresh positions nothing at first, and closing the tier list then does it. I deliberately avoid adding OnEnable or OnDisable, since ScreenElement may already use those messages.

Before any data arrives the arrays are still null. InitBossView can run that early, because the UI manager calls it directly, and today the displayed tier of 0 happens to make the check fail. With the clamp in place I need an explicit return when BossRewardLevels is null, and the same for BossTiers. The coroutine also checks that its target row still exists after the wait.

Every public method keeps its signature, so the boss cards, reward rows, tier buttons and UI manager call the screen as before. A test should pin the row chosen for level 24 on tiers 1, 3 and 5, that a second request in the same frame replaces the first, and the clamped position for the top, middle and bottom rows. It should also confirm that selecting a boss with the tier list closed leaves the content's anchored position alone, and that selecting one with it open brings the rows back to the resting level.

@@ -2,8 +2,9 @@
  * Drives the boss-mode screen: the player's boss level split into tiers of ten levels, a lineup of
  * selectable boss cards, per-level reward rows, a tier picker and a reward popup. UpdateUI is the
  * main refresh. It reads the level from BossManager data, derives the displayed tier, then
- * rebuilds the reward rows, tier buttons and boss cards. The focus coroutines index into the
- * arrays those rebuilds fill, so the rebuilds must come first. Reward-claim and reroll requests go
+ * rebuilds the reward rows, tier buttons and boss cards. The focus methods pick their target from
+ * the arrays those rebuilds fill, so the rebuilds must come first; each list has one focus
+ * coroutine at a time, and a newer request replaces it. Reward-claim and reroll requests go
  * out through NetworkManager, and RerollResponse and ShowRewardsResponse handle the replies.
  */
 using System.Collections;
@@ -52,7 +53,7 @@
 		public GameObject TierButtonParent;
 		/// <summary>
 		/// Tier buttons in creation order, tier 10 first and tier 1 last, so tier t sits at index
-		/// 10 - t, which FocusOnCurrentTier relies on.
+		/// 10 - t, which FocusOnBossTier relies on.
 		/// </summary>
 		private List<BossTier> BossTiers;
 
@@ -102,6 +103,18 @@
 
 		private const int REROLL_COST = 20;
 
+		/// <summary>
+		/// Seconds an animated focus takes to bring its row into view.
+		/// </summary>
+		private const float FOCUS_SCROLL_DURATION = 0.35f;
+
+		/// <summary>
+		/// Latest focus coroutine of each list. StartFocus stops the stored one before starting
+		/// another, so a request made for rows that were since rebuilt can't move the new ones.
+		/// </summary>
+		private Coroutine _rewardFocusRoutine;
+		private Coroutine _tierFocusRoutine;
+
 		private void Awake()
 		{
 			// Clears the one-time guard used by InitBossManager; nothing else in this class resets
@@ -111,13 +124,14 @@
 
 		/// <summary>
 		/// Resets the screen to the reward-row view with the popup closed and scrolls to the
-		/// player's level.
+		/// player's level, or to the nearest level if another tier is displayed.
 		/// </summary>
 		public void InitBossView()
 		{
 			HideBossTierList();
 			ToggleRewardPopup(false);
-			FocusOnBossLevelReward(_currentBossLevel);
+			// HideBossTierList only focuses when the list was open, so always ask for it here.
+			FocusOnBossLevelReward(GetPlayerBossLevel(), false);
 		}
 
 		bool bossManInitCalled;
@@ -218,19 +232,11 @@
 		{
 			DestroyChildren(BossRewardLevelParent);
 
-			int playerBossHighestLevel = 0;
-			if (GarrisonSingleton<BossManager>.Instance.MyData == null)
-            {
-				playerBossHighestLevel = _currentBossLevel;
-            }
-			else
-            {
-				playerBossHighestLevel = GarrisonSingleton<BossManager>.Instance.MyData.lvl;
-			}
+			int playerBossHighestLevel = GetPlayerBossLevel();
 
 			BossRewardLevels = new BossRewardLevel[TOTAL_LEVELS_PER_TIER];
-			int displayedMaxLevelOnTier = _currentDisplayedTierLevel * TOTAL_LEVELS_PER_TIER;
-			int displayedMinLevelOnTier = displayedMaxLevelOnTier - TOTAL_LEVELS_PER_TIER + 1;
+			int displayedMaxLevelOnTier = GetDisplayedTierMaxLevel();
+			int displayedMinLevelOnTier = GetDisplayedTierMinLevel();
 			for (int levelCounter = displayedMaxLevelOnTier; levelCounter >= displayedMinLevelOnTier; levelCounter--)
 			{
 				// Instantiate the prefab.
@@ -250,77 +256,160 @@
 				BossRewardLevels[index] = bossRLevel;
 			}
 
-			FocusOnBossLevelReward(playerBossHighestLevel);
-		}
-
-        /// <summary>
-        /// The row index used by FocusOnCurrentBossLevel is only valid for levels on the displayed
-        /// tier, because the row array holds just that tier's ten rows.
-        /// </summary>
-        void FocusOnBossLevelReward(int bossLevel)
-        {
-			if (!gameObject.activeSelf)
-				return; // Don't Focus on current Level if it's not the ui currently shown (to prevent errors)
-
-			if(_currentDisplayedTierLevel == FindTierLevelFromCurrentBossLevel(bossLevel)) // Only Focus on current reward level (if it's on the screen)
-            {
-				StartCoroutine(FocusOnCurrentBossLevel(bossLevel));
-			}
-		}
-		void FocusOnBossTier(int bossLevel)
-		{
-			StartCoroutine(FocusOnCurrentTier(bossLevel));
-		}
-
-		/// <summary>
-		/// After layout settles, sets the reward content's anchored y to the vertical offset
-		/// between the content and the target row, both measured in the scroll view's local space,
-		/// to scroll toward that row. The row index is (level - 1) % 10; level 24 gives 3, which
-		/// matches 24 minus the tier's lowest level, 21.
-		/// </summary>
-		IEnumerator FocusOnCurrentBossLevel(int currentBossLevel)
-        {
-			yield return new WaitForEndOfFrame();  // let UI set the boss levels properly
-
-			int currentBossLevelIndex = FindCompletedLevelsFromCurrentLevel(currentBossLevel);
-
-			// Force an update at the end of the frame
-			RectTransform contentPanel = this.BossRewardLevelParent.gameObject.GetComponent<RectTransform>();
-			RectTransform targetCard = this.BossRewardLevels[currentBossLevelIndex].gameObject.GetComponent<RectTransform>();
-
-			Vector2 diff = BossRewardLevelScrollRect.transform.InverseTransformPoint(contentPanel.position) - BossRewardLevelScrollRect.transform.InverseTransformPoint(targetCard.position);
-			contentPanel.anchoredPosition = new Vector2(0.0f, diff.y);
-		}
-
-		/// <summary>
-		/// Does the same scrolling for the tier list. The index is 10 minus the tier, with the
+			FocusOnBossLevelReward(playerBossHighestLevel, false);
+		}
+
+		/// <summary>
+		/// Player's boss level from BossManager data, or the last level read by UpdateUI while
+		/// there is no data.
+		/// </summary>
+		private int GetPlayerBossLevel()
+		{
+			if (GarrisonSingleton<BossManager>.Instance.MyData == null)
+			{
+				return _currentBossLevel;
+			}
+
+			return GarrisonSingleton<BossManager>.Instance.MyData.lvl;
+		}
+
+		private int GetDisplayedTierMaxLevel()
+		{
+			return _currentDisplayedTierLevel * TOTAL_LEVELS_PER_TIER;
+		}
+
+		private int GetDisplayedTierMinLevel()
+		{
+			return GetDisplayedTierMaxLevel() - TOTAL_LEVELS_PER_TIER + 1;
+		}
+
+		/// <summary>
+		/// Scrolls the reward list to the displayed row nearest to bossLevel. For level 24, tier 3
+		/// focuses on 24 itself, the finished tier 1 on its highest level 10, and the locked tier 5
+		/// on its lowest level 41.
+		/// </summary>
+		private void FocusOnBossLevelReward(int bossLevel, bool animate)
+		{
+			if (BossRewardLevels == null)
+				return; // No rows yet, LoadPlayerRewardLevels will focus once they are built
+
+			int displayedMinLevelOnTier = GetDisplayedTierMinLevel();
+			int nearestLevel = Mathf.Clamp(bossLevel, displayedMinLevelOnTier, GetDisplayedTierMaxLevel());
+			BossRewardLevel targetRow = BossRewardLevels[nearestLevel - displayedMinLevelOnTier];
+
+			StartFocus(ref _rewardFocusRoutine, BossRewardLevelScrollRect, BossRewardLevelParent, targetRow.gameObject, animate);
+		}
+
+		/// <summary>
+		/// Scrolls the tier list to the tier of bossLevel. The index is 10 minus the tier, with the
 		/// per-tier level count used as the tier count (both are 10): level 24 is tier 3, index 7,
 		/// the slot where LoadBossTierList placed tier 3.
 		/// </summary>
-		IEnumerator FocusOnCurrentTier(int level)
-        {
-			yield return new WaitForEndOfFrame();  
-
-			int totalTiers = TOTAL_LEVELS_PER_TIER;
-			int currentBossTierIndex = totalTiers - FindTierLevelFromCurrentBossLevel(level);
-
-			// Force an update at the end of the frame
-			RectTransform contentPanel = this.BossTierListParent.gameObject.GetComponent<RectTransform>();
-			RectTransform targetCard = this.BossTiers[currentBossTierIndex].gameObject.GetComponent<RectTransform>();
-
-			Vector2 diff = BossTierScrollRect.transform.InverseTransformPoint(contentPanel.position) - BossTierScrollRect.transform.InverseTransformPoint(targetCard.position);
-			contentPanel.anchoredPosition = new Vector2(0.0f, diff.y);
-		}
-
-		/// <summary>
-		/// Updates the shown rows in place after the player reaches currentBossLevel; levels that
-		/// are not on the displayed tier are ignored.
+		private void FocusOnBossTier(int bossLevel)
+		{
+			if (BossTiers == null)
+				return;
+
+			int tierIndex = TOTAL_LEVELS_PER_TIER - FindTierLevelFromCurrentBossLevel(bossLevel);
+			tierIndex = Mathf.Clamp(tierIndex, 0, BossTiers.Count - 1);
+
+			StartFocus(ref _tierFocusRoutine, BossTierScrollRect, BossTierListParent, BossTiers[tierIndex].gameObject, false);
+		}
+
+		/// <summary>
+		/// Replaces the list's running focus with a new one. Nothing is started while the screen
+		/// or the list is hidden, as there is no settled layout to measure.
+		/// </summary>
+		private void StartFocus(ref Coroutine runningFocus, ScrollRect scrollRect, Transform contentParent, GameObject targetRow, bool animate)
+		{
+			if (runningFocus != null)
+			{
+				StopCoroutine(runningFocus);
+				runningFocus = null;
+			}
+
+			if (!gameObject.activeInHierarchy || !scrollRect.gameObject.activeInHierarchy)
+				return;
+
+			RectTransform contentPanel = contentParent.gameObject.GetComponent<RectTransform>();
+			RectTransform targetCard = targetRow.GetComponent<RectTransform>();
+			runningFocus = StartCoroutine(ScrollToRow(scrollRect, contentPanel, targetCard, animate));
+		}
+
+		/// <summary>
+		/// After layout settles, moves the content so the target row is in view, either at once or
+		/// over FOCUS_SCROLL_DURATION. An animated scroll gives way as soon as the player presses.
+		/// </summary>
+		IEnumerator ScrollToRow(ScrollRect scrollRect, RectTransform contentPanel, RectTransform targetCard, bool animate)
+		{
+			yield return new WaitForEndOfFrame();  // let UI place the rows properly
+
+			if (targetCard == null)
+				yield break; // The row was destroyed while waiting
+
+			scrollRect.StopMovement();
+			float startY = contentPanel.anchoredPosition.y;
+			float endY = GetContentYForRow(scrollRect, contentPanel, targetCard);
+
+			if (!animate)
+			{
+				contentPanel.anchoredPosition = new Vector2(0.0f, endY);
+				yield break;
+			}
+
+			float elapsed = 0.0f;
+			while (elapsed < FOCUS_SCROLL_DURATION)
+			{
+				yield return null;
+
+				if (Input.GetMouseButton(0))
+					yield break; // Don't fight the player's own drag
+
+				// SmoothStep clamps its last argument, so the final step lands exactly on endY.
+				elapsed += Time.unscaledDeltaTime;
+				contentPanel.anchoredPosition = new Vector2(0.0f, Mathf.SmoothStep(startY, endY, elapsed / FOCUS_SCROLL_DURATION));
+			}
+		}
+
+		/// <summary>
+		/// Anchored y that centers the row in the view without scrolling past either end of the
+		/// content. With ten rows of 100 in a view of 400, the seventh row from the top gives 450
+		/// and the last one is held at 600. Content shorter than the view is aligned to its top.
+		/// </summary>
+		private static float GetContentYForRow(ScrollRect scrollRect, RectTransform contentPanel, RectTransform targetCard)
+		{
+			RectTransform view = scrollRect.viewport;
+			if (view == null)
+			{
+				view = scrollRect.GetComponent<RectTransform>();
+			}
+
+			// Everything is measured in the view's local space.
+			Rect viewArea = view.rect;
+			float contentTop = view.InverseTransformPoint(contentPanel.TransformPoint(new Vector3(0.0f, contentPanel.rect.yMax, 0.0f))).y;
+			float contentBottom = view.InverseTransformPoint(contentPanel.TransformPoint(new Vector3(0.0f, contentPanel.rect.yMin, 0.0f))).y;
+			float rowCenter = view.InverseTransformPoint(targetCard.TransformPoint(targetCard.rect.center)).y;
+
+			float shiftToTop = viewArea.yMax - contentTop;
+			float shiftToBottom = viewArea.yMin - contentBottom;
+			float shift = shiftToTop;
+			if (shiftToBottom > shiftToTop)
+			{
+				shift = Mathf.Clamp(viewArea.center.y - rowCenter, shiftToTop, shiftToBottom);
+			}
+
+			return contentPanel.anchoredPosition.y + shift;
+		}
+
+		/// <summary>
+		/// Updates the shown rows in place after the player reaches currentBossLevel and scrolls
+		/// smoothly to its row; levels that are not on the displayed tier are ignored.
 		/// </summary>
 		public void UpdateCompletedBossRewardLevels(int currentBossLevel)
 		{
 			// Make sure we are on the current Tier with the boss
-			int displayedMaxLevelOnTier = _currentDisplayedTierLevel * TOTAL_LEVELS_PER_TIER;
-			int displayedMinLevelOnTier = displayedMaxLevelOnTier - TOTAL_LEVELS_PER_TIER + 1;
+			int displayedMaxLevelOnTier = GetDisplayedTierMaxLevel();
+			int displayedMinLevelOnTier = GetDisplayedTierMinLevel();
 
 			if (currentBossLevel > displayedMaxLevelOnTier || currentBossLevel < displayedMinLevelOnTier)
 			{
@@ -347,6 +436,7 @@
 				}
 
 				BossRewardLevels[bossRLevelIndex + 1].SetLevelCurrent();
+				FocusOnBossLevelReward(currentBossLevel, true);
 			}
 		}
 
@@ -485,7 +575,7 @@
 		/// </summary>
 		public void SelectBossCard(TroopInfo selectedBoss)
 		{
-			//Hide Boss Tier List view if player selects a boss
+			//Hide Boss Tier List view if player selects a boss (reward rows stay put if it was already closed)
 			HideBossTierList();
 
 			if (selectedBoss == _currentSelectedBossInfo) return;
@@ -602,13 +692,15 @@
 			BossRewardLevelScrollRect.gameObject.SetActive(false);
 			TierButtonParent.SetActive(false);
 
-			FocusOnBossTier(_currentBossLevel);
+			FocusOnBossTier(GetPlayerBossLevel());
 		}
 
 		public void LoadTierLevelRewards(int newTierLevel)
 		{
 			HideBossTierList();
 
+			// The rebuild below asks for focus on the new rows, which replaces the request that
+			// HideBossTierList just made for the old ones.
 			if (newTierLevel != _currentDisplayedTierLevel)
 			{
 				_currentDisplayedTierLevel = newTierLevel;
@@ -617,13 +709,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the reward rows in place of the tier list. The rows are only refocused when the
+		/// tier list was really open, so picking a boss card keeps the player's scroll position.
+		/// </summary>
 		public void HideBossTierList()
 		{
+			bool wasTierListOpen = GroupBossTierList.activeSelf;
+
 			GroupBossTierList.SetActive(false);
 			BossRewardLevelScrollRect.gameObject.SetActive(true);
 			TierButtonParent.SetActive(true);
 
-			FocusOnBossLevelReward(_currentBossLevel);
+			if (wasTierListOpen)
+			{
+				FocusOnBossLevelReward(GetPlayerBossLevel(), false);
+			}
 		}
 		#endregion Boss Tier List Methods
 		/// <summary>
